Each of the five HPI batch detection values is spelled out over and over in HpiBatchDetectionFacade: once to hold it, once to create it, once to add it to the container and once to expose it. The relevance rule then sits behind an extra private method that only AddRules calls. Adding or renaming a value means keeping all those spots in step by hand, and a forgotten registration would compile without complaint. Please cut the repetition so a value's setup reads in one place. Public members, item order and the Hpi relevance rule must stay as they are.

The class holds one source to watch and four tuning values, and each of them passes through the same four stations. There is a readonly backing field, an assignment in the constructor, an AddItem call further down, and a property whose whole body returns the field. For SlopeDamping that means m_SlopeDamping is declared, filled, passed to AddItem and returned, and none of those steps does anything particular to slope damping.

The repetition matters because the stations are only loosely tied together. If someone creates another facade and exposes it but forgets AddItem, everything compiles, and the value is simply not an item of the container. That probably means it misses whatever the base class does for its items, such as adding rules or destroying them. The creation block and the registration block are separated by a blank line and have to be compared by eye, which is the awkwardness I want to get rid of.

The backing fields are the easiest part to drop. No property does more than return its field, so auto-properties with a private setter say the same thing. I choose `get; private set;` over a getter-only auto-property because the properties here are written in the older accessor style, and I would rather not depend on a newer language version for a tidy-up. The price is that the compiler no longer enforces readonly on these five. The setters are private and only the constructor assigns them, so I accept that.

For the four tuning values I introduce a small private method, AddTuningValue, which takes the facade, passes it to AddItem and returns it as ITransmitterValue. Each tuning value then becomes a single statement that creates, registers and exposes it. Leaving out the registration now means deliberately writing the statement differently from its neighbours, which is much easier to spot than a missing line in a separate block.

I considered letting that method build the facade too, so that only the selector lambda would be passed in. That would shorten the calls further, but I would have to restate the selector's delegate type in this class, and that type belongs to the constructor of TransmitterValueCollectionFacade. Keeping the constructor call at the call site lets the lambda bind exactly as it does today. I also considered driving both registration and the rule from one array, but that leans on what SetRelevant accepts beyond the five separate arguments it receives now, so the explicit list in the rule stays.

Watch does not fit the same method, because it uses the two-parameter generic facade and is exposed as ITransmitterValue of EHpiSourceType. A second overload for one caller would bring back the duplication I am removing. A local variable does the job: it is created, passed to AddItem with its concrete type, and then assigned to the property. AddItem therefore still receives arguments of the same static types as before, so the call resolves the same way.

The other piece of indirection is AddAllRules. It is private, holds one rule and is called only from AddRules, immediately before base.AddRules. I move the rule into AddRules together with its explanation, and keep it ahead of the base call so the order is unchanged. The remark on m_SelectedFluidType names AddAllRules as the reason the field exists, so it has to name AddRules instead. The point of that remark still holds: the fluid type is not an item of this container and must not be passed to AddItem.

Two examples show that the outcome is the same. Today the AddItem calls run for Watch, SlopeDamping, SlopeThreshold, GlitchInterval and MinDuration, so SlopeThreshold is the third item; with the new constructor the calls run in that same sequence and it is still third. For the rule, a relevant fluid type equal to EFluidType.Hpi makes the condition hold for all five values both before and after, and a move to any other value makes it fail for the whole group, because the condition and the argument list are identical.

One ordering detail does shift. At present all five facades are created before the first one is registered, whereas afterwards each is registered before the next is created. Every facade receives only this container, m_Proxies and its own selector, and m_Proxies is already filled by then, so I expect no effect. It is still worth checking that AddItem does not react to the container's other values, since those properties are still null while the constructor is partway through. The parent, MeasurementPerformanceFacade, uses the constructor, AddProxy and RemoveProxy, and none of their signatures change.

A test should pin down what the refactoring promises to keep. It should construct the facade with a couple of proxies, check that the container holds exactly five items in the order Watch to MinDuration, and check that each property returns the very object that was registered. A second test should switch the fluid type from Hpi to another value and back, and expect all five values to change relevance together. The first guards against a lost or reordered registration, the second against the rule going astray on its way into AddRules.

@@ -20,15 +20,9 @@
         private readonly ObservableCollection<HpiBatchDetectionProxy> m_Proxies;
         /// <summary>
         /// This is not an item of this container and is never passed to AddItem. It is kept only so
-        /// AddAllRules can test it.
+        /// AddRules can test it.
         /// </summary>
         private readonly ITransmitterValue<EFluidType> m_SelectedFluidType;
-
-        private readonly TransmitterValueCollectionFacade<HpiBatchDetectionProxy, EHpiSourceType> m_Watch;
-        private readonly TransmitterValueCollectionFacade<HpiBatchDetectionProxy> m_SlopeDamping;
-        private readonly TransmitterValueCollectionFacade<HpiBatchDetectionProxy> m_SlopeThreshold;
-        private readonly TransmitterValueCollectionFacade<HpiBatchDetectionProxy> m_GlitchInterval;
-        private readonly TransmitterValueCollectionFacade<HpiBatchDetectionProxy> m_MinDuration;
 
         public HpiBatchDetectionFacade(MeasurementPerformanceFacade container, LocalizationInfo nameLocalizationInfo, 
             IEnumerable<HpiBatchDetectionProxy> proxies, ITransmitterValue<EFluidType> fluidType) 
@@ -41,28 +35,30 @@
 
             // All five facades share m_Proxies, so one change to the collection reaches each of
             // them.
-            m_Watch = new TransmitterValueCollectionFacade<HpiBatchDetectionProxy, EHpiSourceType>(this, m_Proxies, p => p.Watch);
-            m_SlopeDamping = new TransmitterValueCollectionFacade<HpiBatchDetectionProxy>(this, m_Proxies, p => p.SlopeDamping);
-            m_SlopeThreshold = new TransmitterValueCollectionFacade<HpiBatchDetectionProxy>(this, m_Proxies, p => p.SlopeThreshold);
-            m_GlitchInterval = new TransmitterValueCollectionFacade<HpiBatchDetectionProxy>(this, m_Proxies, p => p.GlitchInterval);
-            m_MinDuration = new TransmitterValueCollectionFacade<HpiBatchDetectionProxy>(this, m_Proxies, p => p.MinDuration);
-
-            AddItem(m_Watch);
-            AddItem(m_SlopeDamping);
-            AddItem(m_SlopeThreshold);
-            AddItem(m_GlitchInterval);
-            AddItem(m_MinDuration);
+            var watch = new TransmitterValueCollectionFacade<HpiBatchDetectionProxy, EHpiSourceType>(this, m_Proxies, p => p.Watch);
+            AddItem(watch);
+            Watch = watch;
+            SlopeDamping = AddTuningValue(new TransmitterValueCollectionFacade<HpiBatchDetectionProxy>(this, m_Proxies, p => p.SlopeDamping));
+            SlopeThreshold = AddTuningValue(new TransmitterValueCollectionFacade<HpiBatchDetectionProxy>(this, m_Proxies, p => p.SlopeThreshold));
+            GlitchInterval = AddTuningValue(new TransmitterValueCollectionFacade<HpiBatchDetectionProxy>(this, m_Proxies, p => p.GlitchInterval));
+            MinDuration = AddTuningValue(new TransmitterValueCollectionFacade<HpiBatchDetectionProxy>(this, m_Proxies, p => p.MinDuration));
         }
 
-        public ITransmitterValue<EHpiSourceType> Watch { get { return m_Watch; } }
-        public ITransmitterValue SlopeDamping { get { return m_SlopeDamping; } }
-        public ITransmitterValue SlopeThreshold { get { return m_SlopeThreshold; } }
-        public ITransmitterValue GlitchInterval { get { return m_GlitchInterval; } }
-        public ITransmitterValue MinDuration { get { return m_MinDuration; } }
+        public ITransmitterValue<EHpiSourceType> Watch { get; private set; }
+        public ITransmitterValue SlopeDamping { get; private set; }
+        public ITransmitterValue SlopeThreshold { get; private set; }
+        public ITransmitterValue GlitchInterval { get; private set; }
+        public ITransmitterValue MinDuration { get; private set; }
 
+        /// <summary>
+        /// All five values are relevant only while the fluid type is relevant and equals Hpi. If
+        /// the fluid type moves from Hpi to any other value, Watch through MinDuration stop being
+        /// relevant at once, as one group.
+        /// </summary>
         public override void AddRules()
         {
-            AddAllRules();
+            Rule.IfRelevantAndEquals(m_SelectedFluidType, EFluidType.Hpi)
+                .SetRelevant(Watch, SlopeDamping, SlopeThreshold, GlitchInterval, MinDuration);
             base.AddRules();
         }
 
@@ -83,14 +79,13 @@
         }
 
         /// <summary>
-        /// All five values are relevant only while the fluid type is relevant and equals Hpi. If
-        /// the fluid type moves from Hpi to any other value, Watch through MinDuration stop being
-        /// relevant at once, as one group.
+        /// Adds the facade to this container and hands it back, so that each tuning value is
+        /// created, added and exposed in one statement. The items keep the order of these calls.
         /// </summary>
-        private void AddAllRules()
+        private ITransmitterValue AddTuningValue(TransmitterValueCollectionFacade<HpiBatchDetectionProxy> facade)
         {
-            Rule.IfRelevantAndEquals(m_SelectedFluidType, EFluidType.Hpi)
-                .SetRelevant(Watch, SlopeDamping, SlopeThreshold, GlitchInterval, MinDuration);
+            AddItem(facade);
+            return facade;
         }
     }
 }
